An enemy spawn event uses each of its spawn points exactly once and then the generator switches itself off. A longer fight therefore needs duplicated spawn points or extra generators placed in the scene. Let a designer have one generator send its enemies in several waves with a pause between them, set per generator. Generators already placed must behave as they do now.

CallEnemySpawn walks the child transforms a single time, calls MonsterSpawn for each one with a random wait of up to a second after it, and then deactivates the game object. The number of enemies is therefore tied to the number of children. The only ways to get a longer encounter are to stack more children or to place another generator, and neither gives a clear break between groups.

I want two inspector values, waveCount and waveInterval, and an outer loop around the existing walk. They go directly on the component and not inside ActionOption, because the enemy coroutine does not touch actionOption today and I see no reason to make it depend on that object. I also considered starting the next wave once the current enemies are dead. That would need some way to follow what MonsterSpawn creates, and this coroutine only makes the call and keeps nothing from it. A timed pause fits the WaitForSeconds style already used here.

The default for waveCount is 1, so a generator saved without the new value should take the field initializer and run one wave. A designer could still type 0 or a negative number, and then the event would spawn nothing and simply vanish. I clamp the count to at least 1 so that a configured enemy event always does something. The pause sits at the top of every wave except the first, so a single-wave generator never reaches it and the last wave adds no idle time before deactivation. A generator with no children and several waves would wait through its pauses before switching off, which is harmless.

Take three children. At present they give three MonsterSpawn calls, and the object goes inactive after three random waits, so within roughly three seconds. With waveCount at 1 the result is the same. With waveCount at 2 and waveInterval at 5 there are six calls. The second wave begins about five to eight seconds after the first spawn, because the wait after the third child still runs before the five-second pause. With waveCount at 0 there are three calls, as for 1. I keep that trailing wait so that single-wave timing does not move, and the field comment says that the interval comes on top of it.

The deactivation has to stay after all the waves, since deactivating the object stops its coroutines and would cut off whatever is left. Its comment speaks of the last child, which would now be misleading, so it has to speak of the last wave. A play mode test should pin down the number of spawns for counts of 0, 1 and 2, check that the object is still active during the pause, and check that it is inactive once the final wave ends.

@@ -33,6 +33,13 @@
 	public ActionType actionType = ActionType.None;
 	public ActionMode actionMode = ActionMode.None;
 	public ActionOption actionOption;
+
+	// Only EnemySpawn events read these two. Every wave uses each spawn point once.
+	// waveInterval is in seconds and comes on top of the random wait after the last spawn of a
+	// wave.
+	public int waveCount = 1;
+	public float waveInterval = 5.0f;
+
 	private bool isStart = false;
 
 	void Awake () {
@@ -83,12 +90,23 @@
 		// waits.
 		int childLength = transform.childCount;
 
-		for(int i = 0; i < childLength; i++) {
-			Singleton<GameManager>.Instance.MonsterSpawn(transform.GetChild(i), false);
-			yield return new WaitForSeconds(Random.Range(0.0f, 1.0f));
+		// A count below 1 still runs one wave, so an enemy event never ends without spawning.
+		int waveLength = Mathf.Max(1, waveCount);
+
+		for(int wave = 0; wave < waveLength; wave++) {
+			// Pause between waves only, not before the first or after the last.
+			if(wave > 0) {
+				yield return new WaitForSeconds(waveInterval);
+			}
+
+			for(int i = 0; i < childLength; i++) {
+				Singleton<GameManager>.Instance.MonsterSpawn(transform.GetChild(i), false);
+				yield return new WaitForSeconds(Random.Range(0.0f, 1.0f));
+			}
 		}
 
-		// Deactivating after the last child stops this generator from firing again.
+		// Deactivating after the last wave stops this generator from firing again. Doing it any
+		// earlier would also stop this coroutine and lose the remaining waves.
 		gameObject.SetActive(false);
 	}
 
